The code that loads, locks and saves the theme files does the same work in several places. The file locker is built by two identical blocks, each theme file is checked for existence twice before it is read, saving tests a list count that can never be negative, and the themes to be written are copied through a second filter that has nothing left to remove. This hides the few rules that matter when a shared file is saved. State each step once, and keep results, messages, file contents and locking behaviour exactly as they are for subclasses.

The job here is to read two theme files, guard the shared one with a lock, and write the shared one back. Each of those steps carries a check or block that is also made somewhere else. None of it gives a wrong result today, so this is purely a matter of clarity. Still, every repeated check reads like a separate rule, and anyone changing the save logic has to work out which ones really decide something.

The clearest repetition is the locker. Lock and IsLocked both test _fileLocker for null, build the shared file name with GenerateFileName(EThemeType.Shared), and create a FileLocker from it. The two blocks have to agree, because a locker built for a different file in one of them would make the lock meaningless. Nothing enforces that agreement except that the text happens to match.

I want one private method that creates the locker on first use and returns it. Lock then asks that locker for IsLocked and calls Lock on it, and the IsLocked property returns its IsLockedAnywhere. I considered creating the locker in the constructor instead, but that would look up the shared file name as soon as a manager is built, which is earlier than today. Creating it on demand keeps the timing, and the _fileLocker field stays where it is for any code that probably reads it.

The difference between IsLocked on the locker and IsLockedAnywhere needs care. Lock must keep asking the first, since it wants to know whether this locker already holds the lock, and the property must keep asking the second. Sharing the creation step must not tempt me into sharing the question. So the new method returns the locker and says nothing about its state.

In the save path, the condition lst.Count >= 0 is always true, so the else branch that sets ret to true can never run. Take an empty list: Count is 0, 0 >= 0 holds, and the code goes on to IsLocked. With the lock detected it calls WriteFile with the empty list. Under the new lines the same list goes straight to the IsLocked test and reaches the same WriteFile call, with the same value in ret.

It is tempting to read that condition as a typo for a strict comparison and to repair it that way. That would be a behaviour change, and a bad one: when the last shared theme is deleted, the list to save is empty, and skipping the write would report success while the old theme stayed in the file. What the code does today is write the empty list, so dropping the test is the right simplification and tightening it is not.

The call still passes _fileLocker after testing IsLocked. That is safe because reading the property creates the locker if it was null, and under the new lines it does so through the shared method, which assigns the same field. If IsLocked is false, ret keeps its earlier value and nothing is written, exactly as now.

Load assigns two fresh lists, then tests each path with System.IO.File.Exists before calling ReadFile, which tests File.Exists on the same path again. I can let ReadFile own that question. If the reserved file is missing and the shared one is present, today the reserved list remains the fresh empty one and the shared list is whatever ReadFile returns. Afterwards both come from ReadFile, and the reserved one is empty because ReadFile has nothing to read. Both file names are still worked out before either list is assigned.

There is one small consequence to deal with. ReadFile creates its XLMGenerator before it looks for the file, and until now a missing file never got that far from Load. To avoid building a generator for nothing, I move its creation inside the existence check. A missing file then costs no more than the check itself, and a present file still gets its generator before the stream is opened, so the order of work for real files does not change.

WriteFile copies its values into localThemes, leaving out any whose type is Temporary. Save passes only themes of type Shared, so that test never drops anything. With two shared themes, today localThemes ends up holding the same two in the same order and goes to ListToXML; under the new lines values goes there directly, with the same two themes. The method is private, so no subclass can hand it an unfiltered list. Its comment speaks of filtering again, which would become false, so it has to say instead that it writes what it is given and that Save does the selecting.

For callers nothing should move. ThemeManager derives from this class, takes and releases the lock through Lock and Unlock, forces a reload with Load(true) and uses the result of Save, and all of those keep their signatures and their meaning. I leave the manual stream handling in ReadFile and the branches that build file names alone, since they do not repeat a decision made elsewhere in this flow.

A test should pin the cases where a careless simplification would show. Saving with no shared themes while the lock is held must still write the file, and saving without any lock must return false and write nothing. Loading with either file missing must give an empty list for that one and the stored themes for the other. Calling Lock twice and then Unlock once must still release the lock, and reading IsLocked before Lock must leave both working on the same locker.

@@ -149,18 +149,12 @@
                 }
             }
 
-            if (lst.Count >= 0)
-            {
-                //We do not want to save the file unless we have the lock
-                if (IsLocked)
-                {
-                    //write the new file just to be safe
-                    ret = WriteFile(lst, _fileLocker);
-                }
-
-            }
-            else
-                ret = true;
+            //We do not want to save the file unless we have the lock
+            if (IsLocked)
+            {
+                //write the new file just to be safe, even when the list is empty
+                ret = WriteFile(lst, _fileLocker);
+            }
 
             return ret;
         }
@@ -177,24 +171,9 @@
                 string fileName = GenerateFileName(EThemeType.Reserved);
                 string sharedFilename = GenerateFileName(EThemeType.Shared);
 
-                _reservedThemes = new List<ITheme>();
-
-                _sharedThemes = new List<ITheme>();
-
-
-
-                if (System.IO.File.Exists(fileName))
-                {
-                    _reservedThemes = ReadFile(fileName);
-                }
-
-
-                if (System.IO.File.Exists(sharedFilename))
-                {
-                    _sharedThemes = ReadFile(sharedFilename);
-                }
-
-
+                //ReadFile gives an empty list when the file does not exist
+                _reservedThemes = ReadFile(fileName);
+                _sharedThemes = ReadFile(sharedFilename);
             }
         }
 
@@ -205,16 +184,11 @@
         /// </summary>
         protected void Lock()
         {
-            if (_fileLocker == null)
-            {
-                string fileName = GenerateFileName(EThemeType.Shared);
-                _fileLocker = new FileLocker(fileName);
-            }
-            if (_fileLocker.IsLocked == false)
-            {
-                _fileLocker.Lock();
-            }
-
+            FileLocker locker = GetFileLocker();
+            if (locker.IsLocked == false)
+            {
+                locker.Lock();
+            }
         }
 
         protected void Unlock()
@@ -233,14 +207,21 @@
         {
             get
             {
-                if (_fileLocker == null)
-                {
-                    string fileName = GenerateFileName(EThemeType.Shared);
-                    _fileLocker = new FileLocker(fileName);
-                }
-
-                return _fileLocker.IsLockedAnywhere;
-            }
+                return GetFileLocker().IsLockedAnywhere;
+            }
+        }
+
+        /// <summary>
+        /// Returns the locker for the shared file, creating it on first use. It does not take the
+        /// lock.
+        /// </summary>
+        private FileLocker GetFileLocker()
+        {
+            if (_fileLocker == null)
+            {
+                _fileLocker = new FileLocker(GenerateFileName(EThemeType.Shared));
+            }
+            return _fileLocker;
         }
 
         /// <summary>
@@ -285,10 +266,9 @@
             FileStream stm = null;
             try
             {
-                XLMGenerator gen = new XLMGenerator();
-
                 if (File.Exists(filename))
                 {
+                    XLMGenerator gen = new XLMGenerator();
                     stm = File.Open(filename, FileMode.Open, FileAccess.Read);
 
                     byte[] buffer = new byte[stm.Length];
@@ -320,24 +300,18 @@
         }
 
         /// <summary>
-        /// Temporary themes are filtered out again before serialising. Returns false when
-        /// serialising or the locker's write fails.
+        /// Writes exactly the themes it is given; Save passes only the Shared ones. Returns false
+        /// when serialising or the locker's write fails.
         /// </summary>
         private bool WriteFile(List<ITheme> values, FileLocker fileLocker)
         {
             bool ret = true;
-            List<ITheme> localThemes = new List<ITheme>();
 
             try
             {
-                foreach (ITheme it in values)
-                {
-                    if (it.ThemeType != EThemeType.Temporary)
-                        localThemes.Add(it);
-                }
                 //serialize what we have
                 XLMGenerator gen = new XLMGenerator();
-                string tmpXml = gen.ListToXML(ThemeType, localThemes);
+                string tmpXml = gen.ListToXML(ThemeType, values);
                 // FileLocker.WriteAllText releases the lock file while it writes the theme file,
                 // then reacquires it and restores the previous nesting depth.
                 ret = fileLocker.WriteAllText(tmpXml);
